Volume and control-change callbacks receive their data as a raw pointer, and every handler has to repeat the same `PtrToStructure` cast. For volume callbacks it must also copy the per-channel levels out of native memory by hand. The interop layer should offer a ready way to read both callback payloads and the channel volume array, so handlers stop re-implementing this marshaling.

Today the interop class declares the two callback delegates, `PFNCTREGISTERVOLUMEPROC` and `PFNCTREGISTERCONTROLCHANGEPROC`, with `IntPtr pData` as their first argument. The comment above `CTREGISTERVOLUMEPROC_DATA` says plainly that a callback "must marshal it into this struct itself". Both the karaoke page and the tests do exactly that with a long `(MeltazoLegacy.CTREGISTERVOLUMEPROC_DATA)Marshal.PtrToStructure(..., typeof(...))` line, and the same pattern appears for control-change data. The volume struct is worse. It carries `uiChannels` and a bare `pflChannelVolumesArray` pointer. Any code that wants the levels as a `float[]`, as the audio library's `AudioLibAVolumeCallbackHandle` signature does, has to pair the count and the pointer correctly with its own `Marshal.Copy`.

This layer already knows the layout of both structs, so it is the right place to know how to read them. I want two static readers next to the delegates, one per payload type. Each is a typed wrapper around `Marshal.PtrToStructure`, so a handler can write `ReadVolumeProcData(pData)` instead of casting. I also want an instance method on the volume struct that copies the channel array. I considered a single method that returns both the struct and the array. I rejected it because the audio library already passes those two things as separate arguments, and putting the copy on the struct keeps the count and the pointer it describes together. I keep the existing field names and delegate signatures, so every current caller still compiles and behaves as before.

The edge cases sit in `GetChannelVolumes`. If `pflChannelVolumesArray` is `IntPtr.Zero` or `uiChannels` is 0, it returns an empty array rather than calling `Marshal.Copy` on a null pointer. Otherwise it allocates `uiChannels` floats and copies that many. The native array probably belongs to the library and is only good during the callback. The doc comment says the method should be called from inside the callback, and the method always hands back a managed copy rather than a view. The readers do nothing about a zero `pData`, which matches what handlers do today. The struct comment, which currently says the callback must marshal by itself, has to change so it points at the new readers.

A test should fill a native buffer with known floats, build a `CTREGISTERVOLUMEPROC_DATA` pointing at it, and check that `GetChannelVolumes` returns the same values in order. It should also check that a zero count or a null pointer yields a zero-length array. A second test can marshal a struct to unmanaged memory and confirm the readers return the same endpoint ID, mute flag and subtype.

Take a volume payload with `uiChannels` = 2 and a pointer to {0.5, 0.75}. Today reading `pflChannelVolumesArray` gives the caller only the pointer, and the levels are out of reach without a hand-written copy. With the new method, `GetChannelVolumes()` returns a two-element array {0.5f, 0.75f}. With `uiChannels` = 0, it returns an empty array and does not touch the pointer.

@@ -30,8 +30,9 @@
 		public enum CTPARTSUBTYPE { CTPARTSUBTYPE_VolumeOfAudioEndpoint = 1 }
 
 		/// <summary>
-		/// Sequential layout keeps the fields in the declared order. A callback gets only an IntPtr
-		/// and must marshal it into this struct itself.
+		/// Sequential layout keeps the fields in the declared order. A callback gets only an IntPtr;
+		/// ReadVolumeProcData turns it into this struct, and GetChannelVolumes copies the
+		/// per-channel levels out of native memory.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct CTREGISTERVOLUMEPROC_DATA
@@ -41,6 +42,20 @@
 			public float flMasterVolume;
 			public uint uiChannels;
 			public IntPtr pflChannelVolumesArray;
+
+			/// <summary>
+			/// Copies uiChannels floats from pflChannelVolumesArray into a managed array. Returns an
+			/// empty array when the pointer is null or there are no channels. Call it while the
+			/// callback runs; the native array belongs to the library.
+			/// </summary>
+			public float[] GetChannelVolumes()
+			{
+				if (pflChannelVolumesArray == IntPtr.Zero || uiChannels == 0)
+					return new float[0];
+				float[] Volumes = new float[uiChannels];
+				Marshal.Copy(pflChannelVolumesArray, Volumes, 0, (int)uiChannels);
+				return Volumes;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -55,6 +70,22 @@
 		/// </summary>
 		public delegate CTAUDENDPOINTRESULT PFNCTREGISTERVOLUMEPROC(IntPtr pData, int lparamUserData);
 		public delegate CTAUDENDPOINTRESULT PFNCTREGISTERCONTROLCHANGEPROC(IntPtr pData, IntPtr lparamUserData);
+
+		/// <summary>
+		/// Marshals the pData a volume callback receives into its struct.
+		/// </summary>
+		public static CTREGISTERVOLUMEPROC_DATA ReadVolumeProcData(IntPtr pData)
+		{
+			return (CTREGISTERVOLUMEPROC_DATA)Marshal.PtrToStructure(pData, typeof(CTREGISTERVOLUMEPROC_DATA));
+		}
+
+		/// <summary>
+		/// Marshals the pData a control-change callback receives into its struct.
+		/// </summary>
+		public static CTREGISTERCONTROLCHANGEPROC_DATA ReadControlChangeProcData(IntPtr pData)
+		{
+			return (CTREGISTERCONTROLCHANGEPROC_DATA)Marshal.PtrToStructure(pData, typeof(CTREGISTERCONTROLCHANGEPROC_DATA));
+		}
 
 		/// <summary>
 		/// CharSet.Unicode passes strings and the StringBuilder as UTF-16; the imports without it
